A sync conflict only gives the table of one side. If that side's database lacks the table, or its provider is not one a table can be read from, the conflict reports no table at all, even when the other side has it. Resolvers that read the table's name then fail on exactly the conflicts they should handle. A conflict should let callers get the table on the client and on the server separately, fall back to the other side when the preferred one has none, and always give the table name when a row is known. Tables found today must stay the same.

The `Table` getter makes one decision and sticks to it. It takes `ServerSyncId ?? ClientSyncId` as the id, pairs it with `ServerItemProvider` when there is a server id and with `ClientItemProvider` otherwise, and looks the name up in that one database. If the provider is null, is not a `PnPSyncProvider`, or its database does not contain the name, the answer is null. Nothing ever asks the other side, although the conflict carries both providers.

That matters because a conflict is by definition about two sides that disagree. One of the things they can disagree on is the schema: the program has a status for a missing table, and the resolver in the plant database code uses it. A null `Table` is also awkward for callers. The vault service's drawing data resolver reads `c.Table.Name` directly, so a null becomes an exception there unless something earlier rules it out, and I would have to check whether anything does.

Take a conflict where both ids name `PipeLines`, both providers are `PnPSyncProvider` instances, and only the client database has that table. Today the id is the server's, the server database does not contain `PipeLines`, and `Table` is null. With the new getter, `ServerTable` is null, so `Table` moves on to `ClientTable` and returns the client's `PipeLines`. A caller who needs to know which side is short can see that `ServerTable` is null and `ClientTable` is not.

The second example is a row that exists only on the client, so `ServerSyncId` is null and `ClientSyncId` names `Valves`, with the table present in both databases. Today `Table` returns the client's `Valves`, and there is no way to ask for the server's. Afterwards `Table` still returns the client's, because the getter starts with the side that has an id. `ServerTable` falls back to the client's id for the name and returns the server's `Valves`, which is the table the row would be written to if it is carried over.

This second case is why `Table` cannot simply be `ServerTable ?? ClientTable`. Since a side without an id borrows the name from the other, that shorter form would hand back the server's table for a client-only row and quietly change a result callers get now. So the order depends on `ServerSyncId`: server first when it is set, client first when it is not. Every non-null answer of today is therefore kept, and only answers that were null can change.

I considered leaving `Table` strict and only adding the two per-side properties. That would keep the null, and each resolver would have to write the same fallback itself. I also considered having each side use only its own id, which is simpler to explain, but then the receiving side of an insert could never be asked for, and that is the side a resolver most needs to inspect before writing. Borrowing the name assumes that the two sides call the table the same. When both ids are set, each side still uses its own id, so differing names do no harm there.

Even with the fallback there are conflicts without any table. The data links manager builds conflicts with null for both providers, so `Table` stays null for those. The ids still carry a name, so I want `TableName` on the conflict, read from the same server-then-client id. Callers that currently go through `c.ServerSyncId.TableName` have to know that the server id is set; this saves them that. For a conflict with neither id, such as one that only carries a status and a message, `TableName` is null and so are all three tables.

The choice of id now serves both `TableName` and `ConflictObjectType`, so I put it in one private property, `RowSyncId`, and let both read it. `ConflictObjectType` keeps its result, `Item` when there is no id and the id's own type otherwise. The lookup itself moves into a static `FindTable` with the same checks in the same order. Everything is computed on each read, which it has to be because both ids have public setters. One new exposure remains: the second provider's `Database` is now touched when the first lookup fails, so a provider whose database is probably never null but could be would throw where null came back before.

A test should pin down the fallback in both directions, the client-only row still yielding the client's table while `ServerTable` yields the server's, and null from all three tables with `TableName` still set when both providers are null. It should also cover a conflict with no ids, and two ids with different table names to show that each side uses its own. The one thing to check among callers is whether anyone treats a null `Table` as a sign that the server lacks it; such code should ask `ServerTable` instead.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A difference found between the two sides (the changes on each side and where their items are
     /// read and written), or an error of the synchronization. Status is SYNC_NOERROR while pending,
-    /// STATUS_COMPLETED once resolved, else an error code.
+    /// STATUS_COMPLETED once resolved, else an error code. The row's table can be asked for on each side,
+    /// also on the side that does not hold the row.
     /// </summary>
     public class PnPSyncConflict
     {
@@ -47,11 +48,29 @@
 
         public IPnPSyncItemProvider ClientItemProvider { get; private set; }
 
+        /// <summary>
+        /// The client's table for the conflict's row, or null if the client has none. For a row that only
+        /// the server holds, this is the client's table of the same name.
+        /// </summary>
+        public PnPTable ClientTable
+        {
+            get { return FindTable(ClientItemProvider, ClientSyncId ?? ServerSyncId); }
+        }
+
         public IPnPSyncItemProvider ServerItemProvider { get; private set; }
+
+        /// <summary>
+        /// The server's table for the conflict's row, or null if the server has none. For a row that only
+        /// the client holds, this is the server's table of the same name.
+        /// </summary>
+        public PnPTable ServerTable
+        {
+            get { return FindTable(ServerItemProvider, ServerSyncId ?? ClientSyncId); }
+        }
 
         public PnPSyncObjectType ConflictObjectType
         {
-            get { return (ServerSyncId ?? ClientSyncId) == null ? PnPSyncObjectType.Item : (ServerSyncId ?? ClientSyncId).ObjectType; }
+            get { return RowSyncId == null ? PnPSyncObjectType.Item : RowSyncId.ObjectType; }
         }
 
         public int Status { get; set; }
@@ -64,18 +83,33 @@
 
         public object Data { get; set; }
 
-        /// <summary>The table of the conflict's row (on the side that holds it), or null.</summary>
+        /// <summary>The table name of the conflict's row, even if neither side has the table; null without a row.</summary>
+        public string TableName
+        {
+            get { return RowSyncId == null ? null : RowSyncId.TableName; }
+        }
+
+        /// <summary>
+        /// The table of the conflict's row on the side that holds it (the server if both do), else the
+        /// other side's table, or null if neither side has it.
+        /// </summary>
         public PnPTable Table
         {
-            get
-            {
-                PnPSyncId id = ServerSyncId ?? ClientSyncId;
-                IPnPSyncItemProvider items = ServerSyncId != null ? ServerItemProvider : ClientItemProvider;
-                PnPSyncProvider provider = items == null ? null : items.SyncProvider as PnPSyncProvider;
-                if (id == null || provider == null || !provider.Database.Tables.Contains(id.TableName))
-                    return null;
-                return provider.Database.Tables[id.TableName];
-            }
+            get { return ServerSyncId != null ? (ServerTable ?? ClientTable) : (ClientTable ?? ServerTable); }
+        }
+
+        /// <summary>The id that stands for the row: the server's, else the client's, or null.</summary>
+        private PnPSyncId RowSyncId
+        {
+            get { return ServerSyncId ?? ClientSyncId; }
+        }
+
+        private static PnPTable FindTable(IPnPSyncItemProvider items, PnPSyncId id)
+        {
+            PnPSyncProvider provider = items == null ? null : items.SyncProvider as PnPSyncProvider;
+            if (id == null || provider == null || !provider.Database.Tables.Contains(id.TableName))
+                return null;
+            return provider.Database.Tables[id.TableName];
         }
 
         public Exception Error { get; set; }
